Tributo and its mapping say simple things in a roundabout way. The cadastre type column name is written out separately for the composite key and for the TipoCadastro reference, although both must always mean the same column, so a slip in one would break the mapping unnoticed by the compiler. Equals takes three successive tests to express one condition, and GetHashCode packs its mixing into a single expression that relies on operator precedence. Please make these parts state each fact once and read plainly. The mapped columns, equality results and hash values must all stay exactly as they are.

The key of Tributo is the pair CodigoTributo and CodigoTipoCadastro, and three pieces of code depend on it: the composite identifier in the mapping, Equals and GetHashCode. None of them is wrong today. The trouble is that each takes more reading than its content deserves, and one of them repeats a fact that has to agree with itself. I want to tidy that without changing any result.

In the mapping, the literal "cdTipoCadastro" appears in the KeyProperty call for CodigoTipoCadastro and again in the References call for TipoCadastro. Those two are one column by design: the reference is marked SomenteLeitura, probably because the key already writes the value. If someone renames the column and touches only one literal, the code still compiles and the fault would probably surface only when NHibernate builds or runs a query. A private constant in TributoMapeamento ties both uses together and gives me a place to say why they must match. The other column names around there are each used for a single member, so constants for them would add indirection without removing duplication.

I considered making that constant public so other mappings could share it. FundamentoLegalTributo refers to Tributo through columns also called "cdTributo" and "cdTipoCadastro", but those are foreign key columns of its own table, and their equal names are a convention, not the same fact. Coupling them would be a different decision, so the constant stays private and the value stays character for character what it is now.

Equals currently tests obj for null, casts with as, tests the cast result for null, and then turns a boolean into return true or return false through an if and else. The first test is redundant, because as applied to null gives null and the second test catches it. The last step merely restates its own condition. All of it collapses into one return: the cast result is not null, and both codes match. The && operators short-circuit, so the codes are never read from a null reference.

One detail I keep on purpose is the cast to object in the null comparison. It forces a reference comparison even if a base type declares its own equality operator. I cannot tell from this code whether EntityBase does, so dropping the cast would be a gamble for no gain. I also keep as instead of comparing exact runtime types: NHibernate proxies are normally subclasses, and an exact type test would make a proxy unequal to a plain Tributo where today it can be equal.

Take a Tributo with codes 3 and 1. Compared with one holding 3 and 2, the present code passes both null tests, finds the second code different and returns false; the new expression reaches its third operand and also gives false. Compared with another 3 and 1, both give true. Compared with null, the present code leaves at the first test, while the new one gets null from the cast and yields false at its first operand. A string argument also ends in false either way, now through the same path as null.

GetHashCode depends on multiplication binding tighter than XOR, which is correct but easy to misread. I split it into a running value, multiplied by 397 and XOR-ed with each code's hash in turn, in the same order. Suppose the type hash is 10 and the codes hash to 3 and 2. Today 10 times 397 is 3970, XOR 3 gives 3969, times 397 gives 1575693, XOR 2 gives 1575695. The steps produce those very intermediates and the same final number. The multiplications have identical operands too, so overflow behaves as before. The type hash remains in the mix, since removing it would change the values.

A test should pin equality for matching pairs, for pairs differing in only one code, for null and for an unrelated type, and should check that equal instances of the same type hash alike. Comparing the hash with the old formula would guard the rewrite itself. For the mapping, the useful check is that the key and the TipoCadastro reference both still resolve to cdTipoCadastro. Callers need no adjustment, as no public member changes its name, signature or outcome.

@@ -12,17 +12,23 @@
 {
     public class TributoMapeamento : CustomMap<Tributo>
     {
+        /// <summary>
+        /// Column shared by the composite key and the TipoCadastro reference; both must use the
+        /// same one.
+        /// </summary>
+        private const String ColunaTipoCadastro = "cdTipoCadastro";
+
         public TributoMapeamento()
         {
             Table("Tributo");
             CompositeId()
                 .KeyProperty(x => x.CodigoTributo, "cdTributo")
-                .KeyProperty(x => x.CodigoTipoCadastro, "cdTipoCadastro");
+                .KeyProperty(x => x.CodigoTipoCadastro, ColunaTipoCadastro);
             Map(x => x.Descricao).Column("dsTributo").Not.Nullable();
             Map(x => x.NomeAbreviado).Column("naTributo").Not.Nullable();
             Map(x => x.Sigla).Column("sgTributo").Not.Nullable();
 
-            References(x => x.TipoCadastro).Column("cdTipoCadastro").SomenteLeitura();
+            References(x => x.TipoCadastro).Column(ColunaTipoCadastro).SomenteLeitura();
             References(x => x.TipoTributo).Column("cdTipoTributo");
         }
     }
@@ -43,22 +49,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             Tributo objTributo = obj as Tributo;
 
-            if ((object)objTributo == null)
-            {
-                return false;
-            }
-
-            if ((this.CodigoTributo == objTributo.CodigoTributo) && (this.CodigoTipoCadastro == objTributo.CodigoTipoCadastro))
-                return true;
-            else
-                return false;
+            // The cast to object keeps the null test a plain reference comparison.
+            return (object)objTributo != null
+                && this.CodigoTributo == objTributo.CodigoTributo
+                && this.CodigoTipoCadastro == objTributo.CodigoTipoCadastro;
         }
 
         /// <summary>
@@ -67,7 +63,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (this.GetType().GetHashCode() * 397 ^ this.CodigoTributo.GetHashCode()) * 397 ^ this.CodigoTipoCadastro.GetHashCode();
+            int hash = this.GetType().GetHashCode();
+            hash = (hash * 397) ^ this.CodigoTributo.GetHashCode();
+            hash = (hash * 397) ^ this.CodigoTipoCadastro.GetHashCode();
+
+            return hash;
         }
     }
 }
